When adding nursing records fails, the caller's DataSet still ends up holding new NERVEID values for rows that were never stored, so it looks as if the save had worked. After any failed insert the rows should carry the NERVEID they came in with. A key that a row refuses should be reported as a LogonException, like any other failed insert. Successful inserts must still hand back the new keys.

insertEntity numbers the rows of the first table before the connection is even created. Each pass of the loop asks GetMaxNo for a number and writes it straight into the caller's row. Several things can go wrong after that write: a later GetMaxNo call, opening the connection, the DAO insert, the commit. The catch block rolls back the database and throws a LogonException, but a database rollback does nothing for a DataSet in memory, so the keys stay behind.

Take two new rows whose NERVEID is an empty string, with GetMaxNo giving "123" and then "124". If the DAO insert throws, the rows today keep "0000000123" and "0000000124", though nothing is committed under those keys. If the second GetMaxNo call throws instead, the first row has "0000000123" and the second is still empty. With the new lines both rows are back to the empty string in the first case, and in the second case neither row is ever touched. When the insert succeeds, the rows hold the two padded keys exactly as now.

I split the work in two. Fetching the numbers stays where it is, ahead of the connection, but only fills an array. Writing them into the rows moves inside the try, just before the DAO call, so a failure to open the connection or begin the transaction finds the DataSet untouched and everything later goes through the one catch block. Fetching the numbers inside the transaction as well would save the array, but GetMaxNo takes no IDataAccess and probably uses a connection of its own, so I leave that timing alone. Inserting a copy of the DataSet would also protect the caller, but the facade passes its DataSet in and gets no return value, so the keys, and any row state the DAO sets, have to arrive on the original object.

The restore needs some care. A row's old key is read before the row counts as numbered, so a deleted row, which throws on that read, is not touched again in the catch block. A row that refuses the key at EndEdit is already counted, and CancelEdit drops its pending value before the old one is written. I go from the last row to the first, so a unique key column passes back through states it has already accepted. The restore follows Rollback, so trouble with a row cannot keep the transaction open. One visible side effect is that a refused key now surfaces as a LogonException with the original as its inner exception, instead of the raw data exception.

Tests should pin down a DAO failure with two rows, a GetMaxNo failure on the second row, a deleted row among new ones, and the successful case with its padded keys. It still has to be checked whether the DAO accepts changes row by row: if it does, a row written before the failure would show as modified once its old key is back. The numbering loop would mark such a row as modified on a retry today anyway, so I accept that.

@@ -38,18 +38,18 @@
 		{
 			// Only the first table is numbered; an empty table skips numbering, but the DAO insert
 			// below still runs. The keys are fetched before the connection and transaction are
-			// opened, so GetMaxNo runs outside that transaction, and the caller's DataSet keeps
-			// the assigned NERVEID values even if the insert later fails.
-			foreach(DataRow row in entityData.Tables[0].Rows)
-			{
-				// BeginEdit and EndEdit group the change into one edit, so the row's change events
-				// fire once, at EndEdit.
-				row.BeginEdit();
+			// opened, so GetMaxNo runs outside that transaction, and no row is touched until
+			// every key has been fetched.
+			DataRowCollection rows = entityData.Tables[0].Rows;
+			string[] newKeys = new string[rows.Count];
+			object[] oldKeys = new object[rows.Count];
+			int numbered = 0;
+			for(int i = 0; i < rows.Count; i++)
+			{
 				// Each row gets its own GetMaxNo result for R_NERVENURSE, left-padded with '0' to
 				// 10 characters, so "123" becomes "0000000123"; a value of 10 or more characters
 				// is kept as is.
-				row["NERVEID"] = (EMaxValueDAO.GetMaxNo("R_NERVENURSE")).PadLeft(10,'0');				
-				row.EndEdit();
+				newKeys[i] = (EMaxValueDAO.GetMaxNo("R_NERVENURSE")).PadLeft(10,'0');
 			}
 
 			//1.生成数据库层数据访问类实例
@@ -68,6 +68,16 @@
 			{
 				//5.生成数据库层数据访问对象实例
 				NerveNurseDAO idNerveNurseDAO = new NerveNurseDAO(ideDataAccess);
+				for(int i = 0; i < rows.Count; i++)
+				{
+					oldKeys[i] = rows[i]["NERVEID"];
+					numbered++;
+					// BeginEdit and EndEdit group the change into one edit, so the row's change
+					// events fire once, at EndEdit.
+					rows[i].BeginEdit();
+					rows[i]["NERVEID"] = newKeys[i];
+					rows[i].EndEdit();
+				}
 				// The DAO uses the same IDataAccess the transaction was begun on, which places its
 				// writes under the Commit and Rollback below.
 				idNerveNurseDAO.insertEntity(entityData);
@@ -78,6 +88,14 @@
 			{
 				//7.回滚事务
 				tranImpl.Rollback();
+				// Give the rows back their old NERVEID, last row first, so a unique key column
+				// only passes through states it has already accepted.
+				while(numbered > 0)
+				{
+					numbered--;
+					rows[numbered].CancelEdit();
+					rows[numbered]["NERVEID"] = oldKeys[numbered];
+				}
 				//8.将底层的异常包装到一个逻辑异常中再重新抛出
 				throw new LogonException(err.Message, err);
 			}
